Raising the maximum screen size after it was lowered has no effect: the display stays at the smaller resolution. Players who pick a higher quality setting again should get the sharper picture back, up to the size the screen had before it was capped.

The setter for the maximum size judges the new cap against the size the screen has right now. Once an earlier cap has shrunk the screen, that size is no longer the one the device started with. The only trigger is the cap being smaller than the current long side, so a larger cap fails the test and nothing happens. The uncapped size is not remembered in this branch, so there is nothing to go back to.

Take a portrait screen of 1080x2340. A cap of 1000 reduces it to 461x1000. Assigning 1400 then compares 1400 with 1000 and does nothing. With the change, the 1000 is recognised as the result of the last cap, the dimensions become 1080x2340 again for the calculation, and the existing scaling gives 646x1400. Assigning 3000 instead restores 1080x2340 outright, since that cap no longer limits anything.

I keep the uncapped size as a long and a short side, not as width and height, so a rotation between two assignments does not mix up the axes. I also prefer keeping both sides to scaling the reduced size back up, because truncation loses pixels: 646 times 2340/1400 comes out as 1079, not 1080. The size is taken afresh whenever the current long side does not match the last cap that took effect, so a screen resized by other means is measured as it stands. A screen that was never capped and already fits is still left alone, and the comment saying so needs the new exception.

Lowering the cap in steps now scales from the uncapped size as well, which can shift the short side by a pixel. One limit remains: Unity applies a new resolution at the end of the frame, so two assignments within one frame still see the old size. The public _curMaxScreenSize field is also read by the Lua binding, so it keeps its name and meaning. A test should pin down lower then raise, raise beyond the full size, and a rotation in between.

@@ -45,6 +45,11 @@
 	/// 分辨率最大值
 	/// </summary>
 	public int _curMaxScreenSize = 1400;//分辨率最大值
+	// Screen size before any cap, kept by side so that it survives a rotation.
+	private int _fullLongSide = 0;
+	private int _fullShortSide = 0;
+	// Long side set by the last cap that took effect, 0 while the screen is uncapped.
+	private int _cappedLongSide = 0;
 	/// <summary>
 	/// The initial value is not applied through the setter, so the resolution does not change until
 	/// a different value is assigned; assigning the current value does nothing.
@@ -61,8 +66,20 @@
 					// longer screen side is capped and the other side scaled by the same ratio:
 					// portrait 1080x2340 with a cap of 1400 gives a ratio of 0.598 and
 					// SetResolution(646, 1400, false), and landscape 2340x1080 gives (1400, 646).
-					// A screen already within the cap is left alone.
+					// A screen already within the cap is left alone, unless an earlier cap
+					// reduced it: then the new cap is measured against the uncapped size.
 					bool isPortrait = height > width;
+					if(Mathf.Max(width, height) == _cappedLongSide){
+						width = isPortrait ? _fullShortSide : _fullLongSide;
+						height = isPortrait ? _fullLongSide : _fullShortSide;
+						if(_curMaxScreenSize >= _fullLongSide){
+							Screen.SetResolution(width, height, false);
+						}
+					}else{
+						_fullLongSide = Mathf.Max(width, height);
+						_fullShortSide = Mathf.Min(width, height);
+					}
+					_cappedLongSide = _curMaxScreenSize < _fullLongSide ? _curMaxScreenSize : 0;
 					float temp = -1;
 					if(isPortrait){
 						if(_curMaxScreenSize<height){
